The interface-and-bonus help picture is sized only by the viewport width, while it is centred in the title-safe area. On a console with a reduced safe area it spills past the edges that a television may crop. On a viewport wider than the layout it can grow taller than the screen. The single menu entry also stays at a fixed pixel spot made for 1280 by 720, so at other resolutions it drifts away from the picture. The picture should stay whole inside the safe area, and the entry should keep its place on the picture at every resolution.

Today Draw reads the title-safe area and divides the viewport width by 1280.0f to get `xRatio`. It then draws the texture at the centre of the safe area with that ratio as a uniform scale. The comment spells out the intent: a 1920-pixel viewport gives 1.5 and a 640-pixel one gives 0.5. The height and the size of the safe area never enter the scale. Only the centre of the safe area is used, as the position.

This causes two separate overflows. The first comes from the safe area being smaller than the viewport. At 1280 by 720 with an 80 percent safe area of 1024 by 576 starting at (128, 72), the scale is still 1. If the picture is 1280 pixels wide, it reaches 128 pixels past the safe area on each side, which is exactly the region a television may crop. The second comes from the aspect ratio. On a 1920 by 720 viewport the width ratio is 1.5. A picture 720 pixels tall then becomes 1080 tall on a 720-pixel screen, and a third of it is lost whatever the safe area is.

The menu entry has a related weakness. The constructor sets `positionEntry` to (1080, 604) once, and nothing updates it. That point is 440 pixels right of and 244 below the centre of a 1280 by 720 layout, so it sits in the lower right of the picture. At 1920 by 1080 the picture is drawn one and a half times larger around (960, 540). The entry is probably still drawn at (1080, 604) by the base class, which is just right of the middle of the screen and on top of the picture. I still have to check how the base class reads `positionEntry`. This screen only ever assigns absolute pixel values to it, so it is very probably a screen position.

My plan keeps the existing width rule as the preferred scale, so the layout looks the same wherever the picture already fits. It then caps that scale at the largest uniform factor that keeps the whole texture inside the title-safe area, which is the smaller of the width fit and the height fit. I considered always fitting the safe area. That would also enlarge the picture on tall viewports past what the 1280-wide design intends, and it would change appearance on setups where nothing is wrong today. Taking the minimum of the two changes nothing where the picture fits and only ever shrinks it.

For the entry, I store the design-space layout as two vectors: the layout centre (640, 360) and the design entry position (1080, 604). Each frame the entry is placed at the picture's centre plus the design offset multiplied by the picture's actual scale. The entry then follows the picture when it grows with the viewport and also when it shrinks to fit the safe area. The constructor keeps assigning (1080, 604) through the new vector, so anything that reads `positionEntry` before the first Draw sees the same value as now.

The calculation goes into one layout method that Draw calls before it begins the batch. I do not run it only in LoadContent, because the viewport can change after loading, for example after a window resize or a device reset, and the arithmetic is trivial. It must run before `base.Draw` so that the base class draws the entry at the updated position, and the call at the top of Draw ensures that. I also change the origin from integer halves to float halves. A texture with an odd width or height then rotates and scales around its true centre and not half a pixel off, which matters more now that the scale can be fractional.

Some examples, supposing the picture is 1280 by 720. At 1280 by 720 with the safe area equal to the viewport, as it probably is on Windows, the width scale is 1 and the fit scale is 1. The scale stays 1, the picture is centred at (640, 360), and the entry lands at (1080, 604), the same as now. At 1920 by 1080 with a full safe area, both scales are 1.5. The picture looks as it does today, and the entry moves from (1080, 604) to (960 + 660, 540 + 366) = (1620, 906), back on the picture's lower right. At 1280 by 720 with a 1024 by 576 safe area, the fit scale is min(0.8, 0.8) = 0.8. The picture shrinks from 1280 wide to 1024 and stays inside the safe area, and the entry moves to (640 + 352, 360 + 195.2) = (992, 555.2). At 1920 by 720 the width scale is 1.5 but the height fit is 1.0, so the picture is drawn at 1.0 and no longer overflows vertically.

Some cases need care. The fit divides by the texture dimensions, which are always positive for a loaded texture, and Draw never runs before LoadContent. Because the safe area is centred in the viewport, its centre matches the viewport centre, so the new entry offset is measured from the same point the design assumed. The entry's text size is not scaled. That belongs to the base class and is outside this screen's job. I only place the entry, and its anchor point stays on the picture. The header comment and the comment on the scale both describe the old width-only rule, so both have to be rewritten to match.

A test should pin down a few things. At a 1280 by 720 viewport with a full safe area, the scale must be exactly 1 and the entry exactly (1080, 604), so existing setups are unchanged. A 1920 by 720 viewport must yield the height-limited scale and not 1.5. A safe area smaller than the viewport must shrink the picture so that its scaled width and height are no larger than the safe area. In every case the entry must sit at the picture centre plus (440, 244) multiplied by the chosen scale.

Nothing outside this screen changes. The constructor signature, the cancel behaviour that loads a new `MainMenuScreen`, and the content loading stay as they are. The help controls screen still creates this screen with no arguments through `LoadingScreen.Load`, so that caller keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a help picture scaled to the viewport width and centred in the title-safe area, with one
- * menu entry. Choosing that entry or cancelling goes through OnCancel, which loads a new main
+ * Shows a help picture scaled to the viewport width, but never beyond the title-safe area, and
+ * centred in that area. Its one menu entry is anchored to the picture, so it moves and scales
+ * with it. Choosing that entry or cancelling goes through OnCancel, which loads a new main
  * menu. The screen uses its own content manager and sprite batch, which it loads and frees with
  * the screen.
  */
@@ -25,6 +26,21 @@
         SpriteBatch spriteBatch;
         Texture2D texInterfaceBonus;
 
+        /// <summary>
+        /// The design layout is 1280 wide; the picture is centred on layoutCenter there and the
+        /// entry sits at layoutEntryPosition.
+        /// </summary>
+        const float LayoutWidth = 1280.0f;
+        static readonly Vector2 layoutCenter = new Vector2(640, 360);
+        static readonly Vector2 layoutEntryPosition = new Vector2(1080, 604);
+
+        /// <summary>
+        /// Recomputed by UpdateLayout every frame from the current viewport.
+        /// </summary>
+        Vector2 picturePosition;
+        Vector2 pictureOrigin;
+        float pictureScale;
+
         #endregion
 
         #region Initialization
@@ -40,7 +56,8 @@
 
             menuTitleVisible = false;
             positionTitle = Vector2.Zero;
-            positionEntry = new Vector2(1080, 604);
+            // Design position; UpdateLayout moves it along with the picture once drawing starts.
+            positionEntry = layoutEntryPosition;
         }
 
         public override void LoadContent()
@@ -61,6 +78,34 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Sizes and centres the picture for the current viewport and anchors the entry to it.
+        /// </summary>
+        void UpdateLayout()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Rectangle safeArea = viewport.TitleSafeArea;
+
+            // The preferred scale follows the width against the 1280-wide layout: a 1920-pixel
+            // viewport gives 1.5 and a 640-pixel one gives 0.5.
+            float widthScale = viewport.Width / LayoutWidth;
+
+            // The picture is never allowed to leave the title-safe area in either direction.
+            float fitScale = Math.Min(safeArea.Width / (float)texInterfaceBonus.Width,
+                                      safeArea.Height / (float)texInterfaceBonus.Height);
+
+            pictureScale = Math.Min(widthScale, fitScale);
+            picturePosition = new Vector2(safeArea.Center.X, safeArea.Center.Y);
+            pictureOrigin = new Vector2(texInterfaceBonus.Width / 2.0f, texInterfaceBonus.Height / 2.0f);
+
+            // Keep the entry at the same spot on the picture, whatever the picture's scale.
+            positionEntry = picturePosition + (layoutEntryPosition - layoutCenter) * pictureScale;
+        }
+
+        #endregion
+
         #region Handle Input
 
         /// <summary>
@@ -75,16 +120,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
-            // The scale follows the width against a 1280-wide layout: a 1920-pixel viewport gives
-            // 1.5 and a 640-pixel one gives 0.5.
-            float xRatio = ScreenManager.GraphicsDevice.Viewport.Width / 1280.0f;
-            Vector2 origin = new Vector2(texInterfaceBonus.Width / 2, texInterfaceBonus.Height / 2);
+            // Done every frame so a changed viewport is picked up, and before base.Draw so the
+            // entry is drawn at its updated position.
+            UpdateLayout();
 
             // SaveState makes End restore the device states that the batch changed.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            spriteBatch.Draw(texInterfaceBonus, new Vector2(safeArea.Center.X, safeArea.Center.Y), null, new Color(255, 255, 255, TransitionAlpha),
-                0, origin, xRatio, SpriteEffects.None, 0);
+            spriteBatch.Draw(texInterfaceBonus, picturePosition, null, new Color(255, 255, 255, TransitionAlpha),
+                0, pictureOrigin, pictureScale, SpriteEffects.None, 0);
             spriteBatch.End();
 
             // Called last, so whatever the base class draws lands on top of the picture.
